Circ and Elastic misbehave as soon as the elapsed time strays outside the duration. A frame that lands a little past the end, or a little before the start, makes Circ return NaN. Elastic only snaps to its endpoints when t is exactly 0 or exactly d, so just past the end easeIn overshoots the target and then grows without bound. A zero duration also yields NaN from Circ and from Elastic after the start. These two curves should hold their start value at or before 0 and their end value at or after d.

Circ builds every curve on a square root of one minus a squared, normalised time. Circ.easeIn normalises with t /= d and takes Math.Sqrt( 1 - t * t ), so any t beyond d makes the argument negative. Math.Sqrt then returns NaN, and the float result is NaN. The comment above that formula already admits this for |t| greater than d. Circ.easeOut normalises to t / d - 1, so it fails in the other direction: any t below 0 gives a value under -1, the square is above 1, and the root is NaN. Circ.easeInOut rescales to 0..2 and has a failure window at each end.

Over- and undershoot are normal inputs for an easing function. A tween driver usually adds frame deltas until the elapsed time reaches the duration, so the last sample is almost never exactly d. A start delay can also produce a slightly negative t. For Circ.easeIn with b=0, c=1, d=1, a final sample of t=1.01 gives 1 - 1.0201 = -0.0201 under the root, and the result is NaN instead of 1. Circ.easeOut at t=-0.01 gives (-1.01)² = 1.0201 under the root and is also NaN. A NaN written into a position or alpha tends to stick, so this is a real defect rather than an edge curiosity.

Elastic has a different version of the same gap. Its endpoint checks are equality tests: t == 0 returns b, and (t = t / d) == 1 returns b + c. Just past the end, the normalised t is 1.01, so the oscillation formula runs with t - 1 = 0.01. With p = 0.3 and s = 0.075, the factor 2^(0.1) is about 1.072. The sine argument is (0.01 - 0.075)·2π/0.3 ≈ -1.361, and its sine is about -0.978. easeIn therefore returns about b + 1.048c, so it overshoots the target on the very frame that should settle it. At t = 2d the factor is 2^10 = 1024 and the result is roughly b - 511c. Elastic.easeOut has the mirror problem before 0: at t = -0.01 with d = 1, the factor 2^(-10t) is about 1.072 and the value dips to about b - 0.048c.

A zero duration breaks both classes. Circ.easeIn at t = 0 with d = 0 computes 0/0, and the result is NaN. Elastic returns b at t = 0, but for any later t, t / d is infinite, Math.Pow( 2, … ) becomes infinite, and the product with the sine ends up NaN. A zero-length tween ought to jump straight to b + c.

The fix is to hold the endpoints. In each of the three Circ methods I check the raw time before any division: t <= 0 returns b, and t >= d returns b + c. Only then does the existing formula run. In Elastic I widen the existing checks. t == 0 becomes t <= 0. The normalised comparisons become >= 1 in easeIn and easeOut and >= 2 in easeInOut, so the early returns that already skip the oscillation also cover everything past the end. Because the checks come before or at the division, a zero duration falls out naturally: t = 0 hits the first check and returns b, and any t > 0 either passes t >= d or gives an infinite normalised time that passes the >= test, and returns b + c.

I considered clamping the argument of the root with Math.Max instead. That would keep Circ.easeIn at b + c past d, because sqrt(0) gives -c·(-1) + b. But for t before -d it would also return b + c, which is the wrong end, and it would do nothing for d = 0. Clamping the normalised time would work too, but in Circ it would need the formulas rearranged around a separate variable. Returning early matches how Elastic and Expo already treat their endpoints, so it fits the file better.

I am not touching the other classes. Quad, Cubic, Quart, Quint, Strong, Sine, Linear and Expo keep evaluating their polynomials, exponentials or trigonometry outside 0..d and return finite values. Some callers may rely on that extrapolation, and clamping those curves would silently change results that work today. Only Circ produces NaN for times outside 0..d, and only Elastic swings away from its target with a growing oscillation. Those two are the bugs.

Inside 0..d nothing changes. For 0 < t < d the new checks are false and the same expressions run on the same values. Circ.easeIn(0.5, 0, 1, 1) is still 1 - sqrt(0.75) ≈ 0.134, and the Elastic oscillation keeps a = c, p = 0.3d and s = p/4. The exact endpoints are also unchanged: Circ.easeIn at t = d used to give sqrt(0), so b + c, and now reaches the same value through the early return. Circ.easeOut at t = 0 used to give b through sqrt(0) and now returns b directly. Elastic at exactly 0 and exactly d already returned b and b + c. The wrappers with a trailing underscore just forward to these statics, so the shared instances in the easing registry pick up the fix without any change on their side.

Elastic.easeInOut was the least broken of the three Elastic curves. Past the end its second branch uses 2^(-10(t-1)), which decays, and before the start the first branch uses 2^(10(t-1)), which is tiny. So the widened checks mainly give it the same contract as the other two and fix the zero-duration NaN. I reword its comment about t == 2 marking the end.

Several comments become false and need mending. The file header says only that most curves reach b + c at t = d. It should now say that Circ and Elastic hold b at or before 0 and b + c at or after d, including a zero duration, while the other curves keep evaluating their formulas. The Circ.easeIn comment about NaN for |t| greater than d has to describe the guard instead. The Elastic.easeIn note about "exact endpoints" has to cover the whole range outside 0..d.

Negative durations stay out of scope. Nothing in the file treats d as signed, and with the checks as written a t of 0 still returns b first.

A test should pin down several cases with b = 0, c = 1, d = 1. Circ.easeIn(1.01) and Circ.easeInOut(1.01) should return exactly 1, and Circ.easeOut(-0.01) should return exactly 0. Every Circ and Elastic method should return b at t = 0 with d = 0 and b + c at t = 1 with d = 0. Elastic.easeIn(2) should return 1 instead of roughly -511, and Elastic.easeOut(-0.01) should return 0. The test should also check that mid-range samples such as Circ.easeIn(0.5) ≈ 0.134 and Circ.easeInOut(0.5) = 0.5 are unchanged, and that Circ results are never NaN anywhere across a sweep from -2d to 3d.

@@ -1,6 +1,8 @@
 /*
  * Easing curves that map elapsed time t over a duration d to a value that starts at b and changes
- * by c. Most curves reach b+c at t=d. Each class offers static easeIn, easeOut and easeInOut,
+ * by c. Most curves reach b+c at t=d. Circ and Elastic hold b for t at or before 0 and b+c for t
+ * at or after d, which also covers a zero duration; the other curves keep evaluating their
+ * formulas outside 0..d. Each class offers static easeIn, easeOut and easeInOut,
  * except Linear, which has only ease, plus instance methods with a trailing underscore that pass
  * their arguments straight to the static of the same name. Every easeInOut runs the in-curve with
  * half the change over the first half of d and the out-curve over the second half, meeting at b +
@@ -31,18 +33,40 @@
 
 		public static float easeIn(float t, float b, float c, float d) {
 			// t becomes t/d, and the result is b - c(sqrt(1 - t²) - 1): t=0 gives b and t=d gives
-			// b+c. For |t| greater than d the root's argument is negative and Math.Sqrt returns
-			// NaN.
+			// b+c. For t beyond d, or before -d, the root's argument is negative and Math.Sqrt
+			// would return NaN, so times outside 0..d hold the nearest endpoint instead. The checks
+			// come before the division, so a zero duration gives b at t=0 and b+c after it.
+			if( t <= 0 )
+				return b;
+
+			if( t >= d )
+				return b + c;
+
 			return -c * (float)(Math.Sqrt( 1 - (t /= d) * t ) - 1) + b;
 		}
 
 		public static float easeOut(float t, float b, float c, float d) {
 			// t becomes t/d - 1, running from -1 to 0, so the root climbs from 0 to 1 and changes
-			// fastest at the start.
+			// fastest at the start. Any t before 0 would push t/d - 1 below -1 and make the root
+			// NaN, so the ends are held as in easeIn.
+			if( t <= 0 )
+				return b;
+
+			if( t >= d )
+				return b + c;
+
 			return c * (float)Math.Sqrt( 1 - (t = t / d - 1) * t ) + b;
 		}
 
 		public static float easeInOut(float t, float b, float c, float d) {
+			// Outside 0..d either half could take the root of a negative number, so the ends are
+			// held as in easeIn.
+			if( t <= 0 )
+				return b;
+
+			if( t >= d )
+				return b + c;
+
 			// t is rescaled to 0..2 over the duration. With d=2 and t=1 the second branch runs:
 			// t-2 is -1, the root is 0, and the result is b + c/2.
 			if( (t /= d * 0.5f) < 1 )
@@ -116,11 +140,13 @@
 			float p = 0f;
 			float s;
 
-			// The exact endpoints return b and b+c without evaluating the oscillation.
-			if( t == 0 )
+			// Times at or before 0 return b and times at or after d return b+c without evaluating
+			// the oscillation, whose 2^(10(t-1)) factor would otherwise keep growing past d. With a
+			// zero duration, t/d is infinite for any t after 0 and also lands on b+c.
+			if( t <= 0 )
 				return b;
 			
-			if( (t = t / d) == 1 )
+			if( (t = t / d) >= 1 )
 				return b + c;
 
 			if( p == 0f )
@@ -143,10 +169,12 @@
 			float p = 0f;
 			float s;
 
-			if( t == 0 )
+			// As in easeIn, the ends are held outside 0..d; before 0 the 2^(-10t) factor would
+			// grow and swing the value below b.
+			if( t <= 0 )
 				return b;
 			
-			if( (t = t / d) == 1 )
+			if( (t = t / d) >= 1 )
 				return b + c;
 
 			if( p == 0f )
@@ -169,12 +197,13 @@
 			float p = 0f;
 			float s;
 
-			if( t == 0 )
-				return b;
-
-			// t is rescaled to 0..2, so t == 2 marks the end. The period is 0.45d here, one and a
-			// half times the one-sided period.
-			if( (t /= d * 0.5f) == 2 )
+			if( t <= 0 )
+				return b;
+
+			// t is rescaled to 0..2, so any t of 2 or more marks the end and returns b+c, as a
+			// zero duration does for t after 0. The period is 0.45d here, one and a half times
+			// the one-sided period.
+			if( (t /= d * 0.5f) >= 2 )
 				return b + c;
 
 			if( p == 0f )
